Every property setter on the note entity passes its own name to SetPropValue as a hand-typed string literal, which repeats the property identifier right next to it. Nothing keeps the two in step. A typo or a later rename would compile cleanly and silently report the wrong name to the change-tracking layer. The setters should get the property name from the compiler, so a mismatch becomes a build error. The names passed at runtime, the values stored and the loading of records from a reader must all stay exactly as they are.

Each public property in the PropertyDefinition region of ENotiz has the same setter shape: Ditem.X = SetPropValue("X", Ditem.X, value). SetPropValue lives in the base class. It gets the property name as a string, the current value and the new value, and it returns the value to store. It probably uses the name for change tracking or notification. All twelve setters, from Datensatz through Mobile, follow this pattern. In each one the string literal is a second, unchecked copy of the identifier of the property it sits in.

That duplication is where the weakness lies. If someone renames Zustaendig, or copies the Lastchangeid block to start a new field and forgets to change the literal, the compiler is satisfied. The wrong name then goes to SetPropValue, and whatever the base class keys on that name is quietly wrong. A mismatch like this shows up only when something downstream misbehaves, far from the line that caused it.

I want the compiler to produce the name. The nameof operator does exactly that, and it is evaluated at compile time. nameof(Datensatz) inside ENotiz is the constant "Datensatz", byte for byte the same as the literal it replaces, so SetPropValue receives the same arguments as today. Take a caller that sets Tabelle = 5 on a fresh note: today the call is SetPropValue("Tabelle", null, 5), and afterwards it is still SetPropValue("Tabelle", null, 5). For Quittiert = true the base class sees "Quittiert", false, true both before and after. Nothing a caller can observe changes. The only difference is that a rename without a matching update no longer compiles.

In the class scope, each simple name inside nameof resolves to the ENotiz property itself, not to the matching member on DiNotiz. Both share the same identifier, so the string is the same either way. nameof yields only the last identifier, so there is no risk of a qualified name. The operator needs C# 6 or later. The project probably builds with a compiler that recent, but that still has to be checked before relying on it.

The code suggests two other routes, and I am leaving both alone. One is to put a CallerMemberName parameter on SetPropValue and drop the name argument entirely. That means changing the base class signature, which other entity classes probably share, and it goes beyond this file. The other is to derive the upper-case keys in LoadProperty from nameof as well. Those keys sit in switch case labels, which must be compile-time constants, and a ToUpperInvariant call is not one. Turning the switch into a chain of comparisons would also change how unmatched keys flow into base.LoadProperty. So the reader-side keys stay as written, and only the setters change.

The constructor writes its defaults straight into Ditem without going through SetPropValue, and its doc comment says so. That comment stays true. The comments next to the Bild, Tabelle and Quittiert setters describe reference handling, the pairing of Tabelle with Datensatz, and the DbProperty declaration. None of that depends on how the name string is spelled, so none of those comments needs mending. The getters, the Ditem lazy creation and the id accessors stay exactly as they are.

The twelve setters are spread across the property region, so I group them into four runs of three. Datensatz, Inhalt and Bild form one run. Tabelle, Objekt and Erstelldatum form the next, then Warndatum, Typ and Quittiert, and finally Zustaendig, Lastchangeid and Mobile. Every touched line keeps its indentation, its one-line brace style and its existing assignment form. Only the first argument to SetPropValue changes.

A test should assign a new value to each of the twelve properties and check what the base class records for the change. The recorded name should equal the property's own name, and the stored value should be the one assigned. It should also load a record through LoadProperty with upper-case keys such as "TYP" and "MOBILE" and confirm that the values still land in the same properties. That pins down both that the setter names match and that the loader path is unaffected.

@@ -72,7 +72,7 @@
         public int? Datensatz
         {
             get  { return Ditem.Datensatz; }
-            set { Ditem.Datensatz = SetPropValue("Datensatz", Ditem.Datensatz, value); }
+            set { Ditem.Datensatz = SetPropValue(nameof(Datensatz), Ditem.Datensatz, value); }
         }
         /// <summary>
         /// Textzeile zum Anzeigen
@@ -80,7 +80,7 @@
         public string Inhalt
         {
             get  { return Ditem.Inhalt; }
-            set { Ditem.Inhalt = SetPropValue("Inhalt", Ditem.Inhalt, value); }
+            set { Ditem.Inhalt = SetPropValue(nameof(Inhalt), Ditem.Inhalt, value); }
         }
         /// <summary>
         /// Bild
@@ -90,7 +90,7 @@
             get  { return Ditem.Bild; }
             // The byte array is handed to SetPropValue as a reference like any other value, and
             // this class makes no copy of it.
-            set { Ditem.Bild = SetPropValue("Bild", Ditem.Bild, value); }
+            set { Ditem.Bild = SetPropValue(nameof(Bild), Ditem.Bild, value); }
         }
         /// <summary>
         /// Tabelle
@@ -100,7 +100,7 @@
             get  { return Ditem.Tabelle; }
             // Tabelle and Datensatz together identify the table and record a note refers to, while
             // Objekt holds a descriptive name for that table.
-            set { Ditem.Tabelle = SetPropValue("Tabelle", Ditem.Tabelle, value); }
+            set { Ditem.Tabelle = SetPropValue(nameof(Tabelle), Ditem.Tabelle, value); }
         }
         /// <summary>
         /// Beschreibung der NotizTabelle, Name
@@ -108,12 +108,12 @@
         public string Objekt
         {
             get  { return Ditem.Objekt; }
-            set { Ditem.Objekt = SetPropValue("Objekt", Ditem.Objekt, value); }
+            set { Ditem.Objekt = SetPropValue(nameof(Objekt), Ditem.Objekt, value); }
         }
         public DateTime? Erstelldatum
         {
             get  { return Ditem.Erstelldatum; }
-            set { Ditem.Erstelldatum = SetPropValue("Erstelldatum", Ditem.Erstelldatum, value); }
+            set { Ditem.Erstelldatum = SetPropValue(nameof(Erstelldatum), Ditem.Erstelldatum, value); }
         }
         /// <summary>
         /// Datum für Warnung
@@ -121,12 +121,12 @@
         public DateTime? Warndatum
         {
             get  { return Ditem.Warndatum; }
-            set { Ditem.Warndatum = SetPropValue("Warndatum", Ditem.Warndatum, value); }
+            set { Ditem.Warndatum = SetPropValue(nameof(Warndatum), Ditem.Warndatum, value); }
         }
         public int? Typ
         {
             get  { return Ditem.Typ; }
-            set { Ditem.Typ = SetPropValue("Typ", Ditem.Typ, value); }
+            set { Ditem.Typ = SetPropValue(nameof(Typ), Ditem.Typ, value); }
         }
         /// <summary>
         /// Notiz quittiert
@@ -136,7 +136,7 @@
             get  { return Ditem.Quittiert; }
             // Quittiert's data-item declaration passes DataBaseTypes.Informix to DbProperty,
             // unlike the note's other fields.
-            set { Ditem.Quittiert = SetPropValue("Quittiert", Ditem.Quittiert, value); }
+            set { Ditem.Quittiert = SetPropValue(nameof(Quittiert), Ditem.Quittiert, value); }
         }
         /// <summary>
         /// zuständige Person, sei es der Name des Mitarbeiters oder der Mitarbeiter sowie Textzusatz
@@ -144,7 +144,7 @@
         public string Zustaendig
         {
             get  { return Ditem.Zustaendig; }
-            set { Ditem.Zustaendig = SetPropValue("Zustaendig", Ditem.Zustaendig, value); }
+            set { Ditem.Zustaendig = SetPropValue(nameof(Zustaendig), Ditem.Zustaendig, value); }
         }
         /// <summary>
         /// Letzter Änderungsdatensatz
@@ -152,7 +152,7 @@
         public int? Lastchangeid
         {
             get  { return Ditem.Lastchangeid; }
-            set { Ditem.Lastchangeid = SetPropValue("Lastchangeid", Ditem.Lastchangeid, value); }
+            set { Ditem.Lastchangeid = SetPropValue(nameof(Lastchangeid), Ditem.Lastchangeid, value); }
         }
         /// <summary>
         /// KundenID/BereichsID
@@ -160,7 +160,7 @@
         public string Mobile
         {
             get  { return Ditem.Mobile; }
-            set { Ditem.Mobile = SetPropValue("Mobile", Ditem.Mobile, value); }
+            set { Ditem.Mobile = SetPropValue(nameof(Mobile), Ditem.Mobile, value); }
         }
         #endregion
 
